When a user confirms a depreciation change, the prompt only warns that the depreciation plan will be recalculated, and possibly that later changes will be cleared. It never says what is about to change on the card, so a mistyped salvage value or a lost month count is easy to wave through.

The prompt should first state how the entered depreciation settings differ from the card's current ones, with old and new figures where they are numbers, or say that nothing differs. The existing warnings, their wording and the ability to continue must stay. If the card's current settings are not loaded, the prompt should read as it does today.

The confirmation text in doConfirm is picked from two fixed strings, depending on whether Service.IsHaveDepreciationAlteration reports later alterations. Both describe a consequence of saving: the plan is recalculated, and in one case later method changes are cleared. Neither mentions the figures the user has typed. That prompt is the last stop before Service.Save is called, so it is the natural place to show what the document actually does to the card.

The information needed is already at hand. When a card is picked, the callback receives its current settings and writes salvage, rate, method and years into controls such as oldnetsalvagerate, olddepreciationmean and oldduryear. So the idea of a before value already exists here. What is missing is anything that sets the before and after side by side when the user has to decide.

I could compare directly against those old controls, but the ones being filled beside oldduryear do not include a month count or the work quantities. A month that silently falls to zero is exactly the kind of difference worth showing. Adding more hidden controls would mean touching the form's layout for something the action can remember itself. I therefore keep the fetched record in a private field, originalCard, and read every before value from it.

The lifetime of that field matters more than the comparison. I assign it in the same dispatcher block that fills the old fields, so it becomes available together with the values the user starts from. I clear it at the top of doCardChange, before the empty-card test, so neither an emptied selector nor a fetch still in flight leaves the previous card's figures behind. doClear also drops it when the branch changes and the card is reset. With no record held, the summary is an empty string and the prompt is today's text unchanged.

Take a card with an original value of 10000, salvage 500, rate 5, method index 2 and a life of 5 years 6 months, and no later alterations. The user sets salvage to 1000, which is a rate of 10, switches to method 3, and the month ends up at 0. At present the prompt says only 保存本单后将重新计算折旧计划，是否继续？. With the change it opens with 本次变更：预计净残值 500 → 1000；预计净残值率(%) 5 → 10；折旧方法已变更；预计使用年限 5年6个月 → 5年0个月。 and then carries on with the same sentence.

If the same user picks the card and presses OK without touching anything, the present prompt is identical to the one for a real change. The new one begins with 本单未修改任何折旧参数。 and still asks whether to continue. I considered refusing such a save outright, but that is a new business rule, and there may be a legitimate reason to recalculate the plan with the same settings. Telling the user is enough.

Numbers need some care because they arrive as text from two directions. The card may hold 500.00 where the box holds 500, and a rate worked out by division can carry a long tail of decimals. Comparing raw strings would announce differences that do not exist. I parse each side and format it with at most two decimals, then compare the formatted results, so 500.00 and 500 agree and 33.333333 shows as 33.33. The price is that a difference that vanishes at two decimals is not announced, which seems right for a message about amounts and percentages.

Empty or unparsable text counts as 0 in this formatting. It only affects what the message displays, because the data handed to Service.Save is not touched by the summary at all. Salvage amount and rate are listed separately even though they normally move together: with an original value of zero, the rate can differ while the amount stays at 0, and claiming that nothing was modified would then be wrong.

For the depreciation method I report only that it differs. Printing index numbers would mean little to an accountant, and writing my own table of method names would duplicate labels that probably live with the drop-down and could drift away from them. The user can still see the chosen method on the form. Years and months are joined into one life figure, since a shift between them is easier to judge as a whole.

Expected work, finished work and the work unit are compared only while the work panel is visible. When it is hidden those values do not apply to the chosen method, and listing them as falling to 0 would be noise on top of the method line. The unit is plain text, so null and empty are both treated as 无 before comparing; that way a card without a unit does not appear to have been altered.

I put the summary in front of the warning and keep everything on one line with Chinese semicolons. The warning ends in a question, so it has to come last to read properly, and a single line avoids relying on how the message box treats line breaks. How the longest version wraps on screen still has to be checked by eye. The document can also be opened from history pages, but the summary is built only in doConfirm, so merely opening a record does not involve it.

A test should pin down four things: the full text for the example above, the sentence for an untouched card, the equality of 500.00 and 500, and the plain old prompt when no record is held. It should also pick one card, clear it through the branch selector and confirm that no figures from that card survive. Finally, it is worth checking that the sentence about clearing later changes still appears, after the summary, when the service reports later alterations.

@@ -27,6 +27,10 @@
     public class FixedAssetsDepreciationChangeAction : ReportBasePager<FixedAssetsDepreciationChangeForm, FixedAssetsDepreciationChangeServiceProxy>
     {
 
+        // The selected card's settings as fetched from the server, kept for the summary in the
+        // confirmation prompt. Null while no card is selected or its settings are not loaded.
+        private IHashObject originalCard = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -76,6 +80,8 @@
             // changes after the current business date will be cleared. Otherwise it only warns
             // that the depreciation schedule will be recalculated.
             String content = Service.IsHaveDepreciationAlteration(data) ? "保存本单后将重新计算折旧计划，同时当前单据业务日期之后的折旧方式变更将被清除，是否继续？" : "保存本单后将重新计算折旧计划，是否继续？";
+            // What differs from the card's current settings is stated in front of the warning.
+            content = GetChangeSummary() + content;
             MessageBoxConfirm.ConfirmOk(content, delegate
             {
                 // The save callback receives a list whose first item is an int status code and
@@ -115,6 +121,67 @@
 
         }
         /// <summary>
+        /// 变更内容摘要
+        /// Describes how the entered settings differ from the card's current ones, for example
+        /// "本次变更：预计净残值 500 → 1000。". Empty when the card's settings are not loaded.
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            if (originalCard == null)
+                return string.Empty;
+
+            var changes = new List<string>();
+            AddChange(changes, "预计净残值", FormatNumber(originalCard.GetValue<string>("netsalvage")), FormatNumber(Form.netsalvage.Text));
+            AddChange(changes, "预计净残值率(%)", FormatNumber(originalCard.GetValue<string>("netsalvagerate")), FormatNumber(Form.netsalvagerate.Text));
+            if (Form.depreciationmean.SelectedIndex != originalCard.GetValue<int>("depreciationmean"))
+                changes.Add("折旧方法已变更");
+            AddChange(changes, "预计使用年限",
+                FormatLife(originalCard.GetValue<string>("duryear"), originalCard.GetValue<string>("durmonth")),
+                FormatLife(Form.duryear.Text, Convert.ToString(Form.durmonth.Value)));
+            // The work quantities only apply to the method that shows the work panel.
+            if (Form.workpanel.IsVisible)
+            {
+                AddChange(changes, "预计工作总量", FormatNumber(originalCard.GetValue<string>("expectwork")), FormatNumber(Form.expectwork.Text));
+                AddChange(changes, "已提工作量", FormatNumber(originalCard.GetValue<string>("finishwork")), FormatNumber(Form.finishwork.Text));
+                AddChange(changes, "工作量单位", originalCard.GetValue<string>("workunit"), Form.workunit.Text);
+            }
+
+            if (changes.Count == 0)
+                return "本单未修改任何折旧参数。";
+            return "本次变更：" + string.Join("；", changes.ToArray()) + "。";
+        }
+
+        /// <summary>
+        /// Adds "label old → new" when the two texts differ. Null and empty both count as "无".
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+                oldText = "无";
+            if (string.IsNullOrEmpty(newText))
+                newText = "无";
+            if (oldText != newText)
+                changes.Add(string.Format("{0} {1} → {2}", label, oldText, newText));
+        }
+
+        /// <summary>
+        /// Formats a number with at most two decimals, so "500.00" and "500" compare as equal.
+        /// Text that is not a number counts as 0.
+        /// </summary>
+        private static string FormatNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, out number))
+                number = 0;
+            return number.ToString("0.##");
+        }
+
+        private static string FormatLife(string years, string months)
+        {
+            return FormatNumber(years) + "年" + FormatNumber(months) + "个月";
+        }
+
+        /// <summary>
         /// Checks rules in this order: double-declining life over 2 years, salvage fields filled,
         /// salvage at most half the original value, finished work at most expected work, branch
         /// opened and initialised, business date within the fiscal period, no later operations on
@@ -200,6 +267,8 @@
             // card.
             var selector = sender as XWSelectorEdit;
             var cardId = selector.Value.ToString();
+            // The previous card's settings no longer apply, whatever the new selection is.
+            originalCard = null;
             // An empty card id resets the card, salvage and life fields and sets the method list
             // back to index 2, the same defaults doClear uses.
             if (string.IsNullOrEmpty(cardId))
@@ -257,6 +326,8 @@
                         Form.oldnetsalvagerate.Value = data.GetValue<string>("netsalvagerate");
                         Form.olddepreciationmean.Value = data.GetValue<int>("depreciationmean");
                         Form.oldduryear.Value = data.GetValue<string>("duryear");
+                        // The whole record is kept as well, for the summary shown on confirming.
+                        originalCard = data;
                     });
                     if (selector.Tag.ToString() == "2")
                     {
@@ -394,6 +465,7 @@
                 }
             });
             // These resets match the empty-card branch of doCardChange.
+            originalCard = null;
             Form.CardFullName.Text = "";
             Form.CardFullName.Value = "";
             Form.CardUserCode.Text = "";
